The step in Claim that converts a held result file to the caller's output settings is hard to follow. ExecService mixes the overall flow with file type lists and a two-pass load. CreateFileInfo does two jobs, and which one it does depends on whether null is passed for its last argument. It also repeats the same cast for every format option. We want each decision and step to be readable on its own, so that output options and file types can be maintained safely. Written files, result codes, exceptions and the order of operations must stay exactly as they are.

ExecService takes the file type from TemporaryManager, refuses two types with 14600003, restores the saved file, and then enters a switch. Four types fall through to an empty break because they go out as saved. Everything else lands in the default branch, where the real conversion happens. The interesting work therefore sits in the default of a switch whose named cases do nothing, which is the reverse of how a reader looks for it.

The default branch calls CreateFileInfo twice. The first call passes null data and null properties, only to get an object that tells TemporaryManager.GetFileData what to load. The second passes the loaded data and the real properties, and its result is saved back. It takes a seven-line comment to explain this, which tells me the structure does not explain itself.

The cause is in CreateFileInfo. Its last parameter is used as a switch: null means a bare descriptor, non-null means copy the output settings as well. Building an info object for a type and applying the caller's format are separate jobs, and only the second call wants both. The null test at the end of the method exists to tell the two calls apart.

The format part has its own awkwardness. After an is test, the same cast is written six times, once per option: Delimiter, DoubleQuotRequired, ItemNameRequired, ItemAttributeRequired, ItemLengthRequired and ItemEditPattern. Anyone adding a seventh option has to repeat the cast again, and the noise hides the one assignment that differs, since the edit pattern comes from TemporaryManager.GetOriginalItemPattern and not from properties.

My plan is to let CreateFileInfo only build. It keeps the type and the data as parameters, still sets FileType in every case, and loses the properties argument. A separate ApplyOutputFormat takes the finished info object, converts it once with as, returns if it is not formattable, and otherwise copies the six values in their present order.

A small ReformatTemporaryFile then holds the load, build, format and save sequence. I keep two info objects and do not fill in the first one after loading. Reusing it looks tempting, but FileData is only ever set through the concrete classes here, so IFileInfo probably does not expose it, and I do not know whether GetFileData keeps anything on the object it receives. Two objects are what the code uses today, and the sequence is short enough to read once the formatting is out of the way.

The two type decisions become predicates. IsRefusedFileType keeps the two Equals calls with the constant on the left, so a null type still yields false and does not throw. I avoid turning it into a switch because that needs F_TYPE_FUND_TRANSFER and F_TYPE_MULTI_TRANSFER to be compile-time constants, and their use with Equals does not prove that. IsReformatRequired can stay a switch, because its four constants already serve as case labels.

There is a naming trap worth a comment at the predicate: F_TYPE_FUND_TRANSFER is on the refusal list, while F_TYPE_FUNDTRANSFER, one underscore shorter, is a separate name that CreateFileInfo builds an info object for. In a long inline condition that difference is easy to miss. I leave both names as they are and only point out the distinction.

Take a held file of type F_TYPE_BALANCE_INQUIRY_RESULT, with DoubleQuotation switched on. Today the switch goes to default, the first CreateFileInfo call gives a BalanceFileInfo with null FileData, GetFileData loads the data, and the second call gives another BalanceFileInfo with that data and, if the class is formattable, DoubleQuotRequired taken from the caller. That object is saved. Under the new shape IsReformatRequired returns true, ReformatTemporaryFile makes the same two objects, and ApplyOutputFormat sets the same option on the second one before the same save.

Now take F_TYPE_DATAFILE_Z. Today it matches the first case label and breaks out without touching the temporary file, after which the file is written out. With the predicate, IsReformatRequired returns false, ReformatTemporaryFile is not called, and the write follows directly as before.

The unknown type is the edge case I care about most. Today it reaches default, and the first CreateFileInfo call throws ArgumentException with the type as its message, before anything is loaded or saved back. IsReformatRequired has to answer true for such a type, because answering false would quietly write an unrecognised file to the caller's path. A null type takes the same route: it matches no case label, so it also ends in the ArgumentException.

Dropping the properties null test needs a moment's thought. The only call that passes null is the bare descriptor one, and that call no longer comes near the formatting. ApplyOutputFormat reads the instance's own properties, which is what ExecService passes to the second call now. The order of effects also holds: the edit pattern is still fetched after the data is loaded and before the reformatted file is saved, and still only for formattable info objects.

Nothing outside needs to follow. CreateFileInfo is private, and the public entry point only does new Claim(properties) and hands the object to a controller, so neither the constructor nor the call changes. The comments do need care: the class header credits CreateFileInfo with the reformatting, which stops being true, and the explanation of the null-properties call in CreateFileInfo loses its subject. Both should describe the new division of work.

A test should pin the behaviour per type and not the helper methods. One of the four unconverted types should come out identical to the saved file. Each of the four types CreateFileInfo knows should come out with the caller's delimiter, quoting and item options applied. The two refused types should give 14600003 with no output file, and an unrecognised type should still go through the exception path and leave nothing at the target path. TemporaryManager is called statically, so these probably have to run against a real temporary area.

@@ -2,7 +2,7 @@
  * Hands a result file held in the temporary area back to the caller by writing it to the path
  * given as the first argument. ExecService checks the client version, takes the method permission,
  * checks that the online state allows this call and validates the arguments. It then restores the
- * saved file, reformats some file types with the caller's output settings through CreateFileInfo,
+ * saved file, lets ReformatTemporaryFile rewrite some file types with the caller's output settings,
  * and writes the temporary file out. Fund transfer and multi transfer files are refused instead of
  * being written. DoSyncTermination applies the next online state only when no holding file exists,
  * and always releases the permission.
@@ -61,6 +61,42 @@
         #endregion
 
 
+        #region ファイル種別の判定(IsRefusedFileType, IsReformatRequired)
+        /// <summary>
+        /// 受け渡しを拒否するファイル種別かどうかを判定
+        /// </summary>
+        /// <param name="fileType">ファイル種別</param>
+        /// <returns>受け渡しを拒否する場合はtrue</returns>
+        private static bool IsRefusedFileType(string fileType) {
+            // F_TYPE_FUND_TRANSFER is not to be confused with F_TYPE_FUNDTRANSFER, which
+            // CreateFileInfo handles.
+            return FileIOConstants.F_TYPE_FUND_TRANSFER.Equals(fileType)
+                || FileIOConstants.F_TYPE_MULTI_TRANSFER.Equals(fileType);
+        }
+
+        /// <summary>
+        /// 出力形式の変換が必要なファイル種別かどうかを判定
+        /// </summary>
+        /// <param name="fileType">ファイル種別</param>
+        /// <returns>変換が必要な場合はtrue</returns>
+        private static bool IsReformatRequired(string fileType) {
+            switch (fileType) {
+                // These four types are written out in the form in which they were saved.
+                case FileIOConstants.F_TYPE_DATAFILE_Z:
+                case FileIOConstants.F_TYPE_DATAFILE_Z_XML:
+                case FileIOConstants.F_TYPE_CONFIRMATION_INF_INFO:
+                case FileIOConstants.F_TYPE_CONFIRMATION_REMARK:
+                    //変換を行わない
+                    return false;
+                default:
+                    // Unknown types are included on purpose, so that CreateFileInfo rejects them
+                    // instead of the file being written out unchecked.
+                    return true;
+            }
+        }
+        #endregion
+
+
         #region 同期処理の実行(ExecSync)
         /// <summary>
         /// 同期処理
@@ -136,7 +172,7 @@
                 // Fund transfer and multi transfer files in the temporary area are not handed out
                 // here: the temporary area is deleted and business error 14600003 is returned,
                 // with nothing restored or written.
-                if (FileIOConstants.F_TYPE_FUND_TRANSFER.Equals(wkFileType) || FileIOConstants.F_TYPE_MULTI_TRANSFER.Equals(wkFileType)) {
+                if (IsRefusedFileType(wkFileType)) {
                     //一時領域を削除する
                     TemporaryManager.DeleteFile();
                     //一度受け取って保持中の再送回収・取消(全て)ファイルが存在する場合、業務エラーを返す
@@ -146,28 +182,8 @@
                 //出力ファイルに退避していた内容を一時領域に戻す
                 TemporaryManager.RestoreToOriginalFile(wkFileType);
                 //ファイル種別に応じて出力形式を変換する
-                switch (wkFileType) {
-                    // These four types are written out in the form in which they were saved.
-                    case FileIOConstants.F_TYPE_DATAFILE_Z:
-                    case FileIOConstants.F_TYPE_DATAFILE_Z_XML:
-                    case FileIOConstants.F_TYPE_CONFIRMATION_INF_INFO:
-                    case FileIOConstants.F_TYPE_CONFIRMATION_REMARK:
-                        //変換を行わない
-                        break;
-                    default:
-                        IFileInfo wkFileInfo;
-                        // This is done in two passes. First, CreateFileInfo with no data and no
-                        // properties yields a bare info object of the right type, used only to
-                        // load the data. The second call wraps that data with the caller's format
-                        // settings. For example, a balance inquiry result becomes a
-                        // BalanceFileInfo twice, and only the second one carries the delimiter,
-                        // quoting and item options. A type outside CreateFileInfo's four cases
-                        // throws ArgumentException, which the catch below reports.
-                        IFileData wkFileData = TemporaryManager.GetFileData(CreateFileInfo(wkFileType, null, null));
-                        wkFileInfo = CreateFileInfo(wkFileType, wkFileData, properties);
-                        //一時領域に退避する
-                        TemporaryManager.SaveToFile(wkFileInfo);
-                        break;
+                if (IsReformatRequired(wkFileType)) {
+                    ReformatTemporaryFile(wkFileType);
                 }
 
                 //ファイルに出力する
@@ -191,12 +207,35 @@
         #endregion
 
 
+        #region 一時ファイルの出力形式変換(ReformatTemporaryFile)
+        /// <summary>
+        /// 一時領域のファイルを呼出元の出力設定に従って変換
+        /// </summary>
+        /// <param name="fileType">ファイル種別</param>
+        private void ReformatTemporaryFile(string fileType) {
+            // The info object without data is used only to load the file. A type outside
+            // CreateFileInfo's four cases throws ArgumentException here, before anything is
+            // loaded or saved; the catch in ExecService reports it.
+            IFileData fileData = TemporaryManager.GetFileData(CreateFileInfo(fileType, null));
+
+            // Only this second info object carries the data and the caller's format settings.
+            IFileInfo fileInfo = CreateFileInfo(fileType, fileData);
+            ApplyOutputFormat(fileInfo);
+
+            //一時領域に退避する
+            TemporaryManager.SaveToFile(fileInfo);
+        }
+        #endregion
+
+
         #region ファイル情報を生成(CreateFileInfo)
         /// <summary>
         /// ファイル情報を生成(CreateFileInfo)
         /// </summary>
-        /// <returns></returns>
-        private IFileInfo CreateFileInfo(string fileType, IFileData fileData, Common.Properties properties) {
+        /// <param name="fileType">ファイル種別</param>
+        /// <param name="fileData">ファイルデータ(読込用の場合はnull)</param>
+        /// <returns>出力形式が未設定のファイル情報</returns>
+        private IFileInfo CreateFileInfo(string fileType, IFileData fileData) {
             // ファイル情報の作成
             IFileInfo fileInfo = null;
             // Only the four result types have info classes here. fileData must be of the class
@@ -226,24 +265,35 @@
                 default:
                     throw new ArgumentException(fileType);
             }
-            // FileType is set in every case. Format options are copied only when properties is
-            // non-null and the info implements IAnserFormattableFileInfo; the null-properties call
-            // in ExecService relies on this to get a bare descriptor. The edit pattern comes from
-            // the saved original in TemporaryManager, not from properties.
+            // FileType is set in every case. Format options are left to ApplyOutputFormat.
             fileInfo.FileType = fileType;
-
-            //プロパティが渡された場合、出力形式を設定する
-            if (properties != null && fileInfo is IAnserFormattableFileInfo) {
-                ((IAnserFormattableFileInfo)fileInfo).Delimiter = properties.External.ItemDelimitter;
-                ((IAnserFormattableFileInfo)fileInfo).DoubleQuotRequired = properties.External.DoubleQuotation;
-                ((IAnserFormattableFileInfo)fileInfo).ItemNameRequired = properties.External.ItemTitle;
-                ((IAnserFormattableFileInfo)fileInfo).ItemAttributeRequired = properties.External.ItemAttribute;
-                ((IAnserFormattableFileInfo)fileInfo).ItemLengthRequired = properties.External.ItemLength;
-                ((IAnserFormattableFileInfo)fileInfo).ItemEditPattern = TemporaryManager.GetOriginalItemPattern();
-            }
 
             // ファイル情報の返却
             return fileInfo;
+        }
+        #endregion
+
+
+        #region 出力形式の設定(ApplyOutputFormat)
+        /// <summary>
+        /// 呼出元の出力設定をファイル情報に設定
+        /// </summary>
+        /// <param name="fileInfo">ファイル情報</param>
+        private void ApplyOutputFormat(IFileInfo fileInfo) {
+            IAnserFormattableFileInfo formattable = fileInfo as IAnserFormattableFileInfo;
+            if (formattable == null) {
+                //出力形式を持たないファイル情報は対象外
+                return;
+            }
+
+            formattable.Delimiter = properties.External.ItemDelimitter;
+            formattable.DoubleQuotRequired = properties.External.DoubleQuotation;
+            formattable.ItemNameRequired = properties.External.ItemTitle;
+            formattable.ItemAttributeRequired = properties.External.ItemAttribute;
+            formattable.ItemLengthRequired = properties.External.ItemLength;
+            // The edit pattern comes from the saved original in TemporaryManager, not from
+            // properties.
+            formattable.ItemEditPattern = TemporaryManager.GetOriginalItemPattern();
         }
         #endregion
 
